Starting a number drawing on a target that cannot hold one leaves the draw letter half started. If the requested tray is missing or is not a chest, the call throws partway, and a delayed start stays in PreStarting. A tray or transformer box with no positive width or height yields a flat or upside-down area that the player cannot trace properly. Such starts should be refused cleanly: no exception, no sound, a warning saying why, the letter closed as after Close, and the waiting delay unchanged. Starts on valid chests and transformers must behave as they do today.

The start methods assume that whatever they are pointed at can be drawn on. For a tray, StartDrawArea fetches it with GetTray, links it, moves and scales the area, activates it, plays the chest sound, and only then casts the tray to BkTrayChest to read the goal digit. The cast result is used unchecked, and a comment in the method says so. Everything before that line has already taken effect when the cast fails.

Take a delayed start on a tray that is not a chest, with a box 2 wide and 1.5 high. Under the present lines the state becomes PreStarting, the start time and delay are stored, the area gets a scale of 1.5 and appears over the tray, and the sound plays. Then GetGoalValue is called on null and a NullReferenceException escapes. The letter stays in PreStarting, linked to a tray that has no digit to trace.

A missing tray fails a little earlier. GetTray gives null, m_LinkedTray is overwritten with that null, and the call to GetLocalExternMin throws. The area has not moved at that point, but a delayed start has still set PreStarting and stored its delay. I have not established whether GetTray returns null or throws for a column or line outside its range. That has to be checked separately, and an exception raised inside it would still reach the caller.

The state matters because the basket code decides what to do by comparing m_State with NotVisible and Complete. A letter stuck in PreStarting is neither, so it probably reads as a drawing in progress. An undelayed start that throws has a different flaw: these lines leave the earlier state alone, so a letter that finished one number could still say Complete while it is linked to a new tray.

The second gap is geometric and applies to trays and transformers alike. The scale is the smaller of the box's width and height, with no check on its sign. A transformer with m_RadiusInt of 0 produces corners that coincide in x and y, so the scale is 0 and there is no surface to trace on. A radius of -0.5 produces a side of -1, which flips the area on both axes and turns the digit upside down. In both cases the start goes ahead as though it were fine.

I want one rule for all of these: decide whether the target is usable before anything changes, and if it is not, finish closed. Checking first is better than catching the exception and undoing the damage, because the sound would already have played and a flat box raises no exception at all. In the tray method the chest cast therefore moves to the top, and the same chest variable later supplies the goal digit.

For the closed result I reuse Close, which the class already offers for ending a drawing. The alternative is to leave the letter exactly as it was, so that a refused start is a complete no-op. I reject that because of the Complete case: a caller that asks for a new number and then reads the old Complete would take the new number as traced. NotVisible is the honest answer after a refusal, and the basket code already tests for it.

Refusal leaves m_LinkedTray and m_NumberToDraw as they were. Clearing the link looks tidy, but the basket also looks up a letter by its associated tray, and I would rather not introduce a null there. The link is only assigned once the target has passed both checks, so a refused start never attaches the letter to an unusable tray or transformer.

The placement arithmetic is the same in both methods: centre on the midpoint of two corners, then scale x and y to the smaller side. I put it in a private PlaceArea that returns false without touching the transform when either side is not positive. That keeps the size rule in one spot instead of two copies that could drift apart. The transformer's corners keep their z offsets, so the midpoint still comes out one unit below the local position in z.

The check looks at width and height separately rather than at the result of Mathf.Min. An ordinary comparison-based minimum can drop a NaN depending on argument order, so a box with a NaN width and a good height might slip through. Asking that each side be greater than zero, in negated form, refuses NaN as well. For ordinary numbers it accepts the same boxes as requiring a positive minimum.

The delay needs attention too, because its comment says that the value from a delayed start persists for later plain starts. Today it is stored before the target is examined, so a failed start with a delay of 3 would make the next plain start wait 3 seconds. I now start first and store the delay only if the state is Starting. The wait is evaluated in a later Update, so storing it at the end of the same call changes nothing for an accepted start. I keep the persistence for accepted starts, since callers may depend on it.

With that order PreStarting has no job in the delayed methods. It was overwritten before a successful call returned, so callers only ever met it after a failure. I leave the enum member where it is, with a comment, because other code may refer to it or depend on the numeric values. The public signatures also stay void. A bool result is possible, but m_State already tells the caller whether the start took.

Replacing an exception with silence would hide a badly configured level, so each refusal writes a warning with its reason, and tray warnings carry the column and line. If the basket retries whenever it sees NotVisible, that warning probably repeats, which is noisy but points at the real problem. A null transformer is refused in the same manner, since it is the transformer counterpart of a tray that is not there.

Tests should pin the refusals first. A delayed start with a delay of 3 on a tray that is not a chest should end in NotVisible with the area inactive, no sound, the previous link kept and m_DelayStarting still 0.5. A transformer with radius 0 should end the same way, and so should a start issued from Complete. On the accepted side, a 2 by 1.5 chest should still give a scale of 1.5 and a transformer of radius 0.5 a scale of 1, both ending in Starting, with a delayed start holding the delay it was given.

@@ -3,9 +3,11 @@
  * trace, and steps a small state machine each frame. Create must run first so that the area
  * exists. A start method then positions and scales the area and sets the state to Starting. Update
  * calls the area's ManualUpdate, starts its tutor once the delay has passed and marks the state
- * Complete when the area reports completion. Because StartDrawArea ends by setting Starting and
- * resetting the start time, the delayed variants only change how long the wait before the tutor
- * lasts.
+ * Complete when the area reports completion. Because StartDrawArea ends an accepted start by
+ * setting Starting and resetting the start time, the delayed variants only change how long the
+ * wait before the tutor lasts. A start is refused when its target cannot hold a drawing: a tray
+ * that is missing or is not a chest, a missing transformer, or a box without a positive width and
+ * height. A refused start logs a warning and leaves the letter closed, as Close does.
  */
 using TalreLin.BigNumbers.Sound;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		{
 			NotVisible,
 			PreTutor,
+			// No start method leaves a letter in this state. It is kept for the enum's values.
 			PreStarting,
 			Starting,
 			Drawable,
@@ -35,7 +38,7 @@
 
 		/// <summary>
 		/// Seconds spent in Starting before the tutor begins. The value set by a delayed start
-		/// persists for later non-delayed starts.
+		/// persists for later non-delayed starts. A refused delayed start does not change it.
 		/// </summary>
 		private float m_DelayStarting = 0.5f;
 
@@ -89,30 +92,31 @@
 
 		public void StartDrawAreaDelayed(BkTrayMgr _TrayMgr, int Col, int Lin, float Delay)
 		{
-			m_State = State.PreStarting;
-			m_StartTime = Time.time;
-			m_DelayStarting = Delay;
 			StartDrawArea(_TrayMgr, Col, Lin);
+			SetDelayIfStarted(Delay);
 		}
 
 		public void StartDrawArea(BkTrayMgr _TrayMgr, int Col, int Lin)
 		{
-			// The tray must be a BkTrayChest, because the cast result is used without a null
-			// check.
+			// Only a chest has a goal digit to trace. Any other tray is refused before the area
+			// or the link changes.
 			BkTray tray = _TrayMgr.GetTray(Col, Lin);
+			BkTrayChest chest = tray as BkTrayChest;
+			if (chest == null)
+			{
+				RefuseStart("no chest at column " + Col + ", line " + Lin);
+				return;
+			}
+			if (!PlaceArea(tray.GetLocalExternMin(), tray.GetLocalExternMax()))
+			{
+				RefuseStart("empty box for the chest at column " + Col + ", line " + Lin);
+				return;
+			}
 			m_LinkedTray = tray;
-			Vector3 localExternMin = tray.GetLocalExternMin();
-			Vector3 localExternMax = tray.GetLocalExternMax();
-			Vector3 vector = localExternMax - localExternMin;
-			m_DrawArea.transform.localPosition = (localExternMin + localExternMax) * 0.5f;
-			// The scale is square and set by the smaller side. For example, a 2 by 1.5 tray gives
-			// a scale of 1.5.
-			float num = Mathf.Min(vector.x, vector.y);
-			m_DrawArea.transform.localScale = new Vector3(num, num, 1f);
 			m_DrawArea.m_Tutor_Speed = 1f;
 			m_DrawArea.gameObject.SetActive(value: true);
 			SoundMgr.PlaySoundOnCam("Sound/ChestClose", 0.1f, false, 0f);
-			m_NumberToDraw = (tray as BkTrayChest).GetGoalValue();
+			m_NumberToDraw = chest.GetGoalValue();
 			NbrDrawLetter letter = NbDrawLetterBk.GetLetter(m_NumberToDraw, 0.05f, -1f);
 			// The traced value is the goal digit shifted by its column. For example, 3 in column 2
 			// gives 300.
@@ -124,24 +128,28 @@
 
 		public void StartDrawAreaDelayed(BkTransfo2 transfo, float Delay)
 		{
-			m_State = State.PreStarting;
-			m_StartTime = Time.time;
-			m_DelayStarting = Delay;
 			StartDrawArea(transfo);
+			SetDelayIfStarted(Delay);
 		}
 
 		public void StartDrawArea(BkTransfo2 transfo)
 		{
-			m_LinkedTray = transfo;
+			if (transfo == null)
+			{
+				RefuseStart("no transformer");
+				return;
+			}
 			Vector3 localPos = transfo.GetLocalPos();
 			// The box spans the inner radius on each side of the centre, so a radius of 0.5 gives
 			// a scale of 1.
 			Vector3 vector = localPos - new Vector3(transfo.m_RadiusInt, transfo.m_RadiusInt, 1f);
 			Vector3 vector2 = localPos + new Vector3(transfo.m_RadiusInt, transfo.m_RadiusInt, -1f);
-			Vector3 vector3 = vector2 - vector;
-			m_DrawArea.transform.localPosition = (vector + vector2) * 0.5f;
-			float num = Mathf.Min(vector3.x, vector3.y);
-			m_DrawArea.transform.localScale = new Vector3(num, num, 1f);
+			if (!PlaceArea(vector, vector2))
+			{
+				RefuseStart("empty box for a transformer of inner radius " + transfo.m_RadiusInt);
+				return;
+			}
+			m_LinkedTray = transfo;
 			m_DrawArea.m_Tutor_Speed = 2f;
 			m_DrawArea.gameObject.SetActive(value: true);
 			SoundMgr.PlaySoundOnCam("Sound/ChestClose", 0.1f, false, 0f);
@@ -159,5 +167,43 @@
 		{
 			return m_DrawArea.transform;
 		}
+
+		/// <summary>
+		/// Centres the area on the box between two corners. The scale is square and set by the
+		/// smaller side. For example, a 2 by 1.5 tray gives a scale of 1.5. Returns false, without
+		/// moving the area, when the width or height is not positive: a zero scale leaves nothing
+		/// to trace on and a negative one turns the digit upside down.
+		/// </summary>
+		private bool PlaceArea(Vector3 Min, Vector3 Max)
+		{
+			Vector3 size = Max - Min;
+			// The negated tests also refuse NaN.
+			if (!(size.x > 0f) || !(size.y > 0f))
+			{
+				return false;
+			}
+			float side = Mathf.Min(size.x, size.y);
+			m_DrawArea.transform.localPosition = (Min + Max) * 0.5f;
+			m_DrawArea.transform.localScale = new Vector3(side, side, 1f);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the letter, so that callers read NotVisible and not the state of an earlier
+		/// drawing.
+		/// </summary>
+		private void RefuseStart(string Reason)
+		{
+			Debug.LogWarning("BkDrawLetter: drawing not started, " + Reason);
+			Close();
+		}
+
+		private void SetDelayIfStarted(float Delay)
+		{
+			if (m_State == State.Starting)
+			{
+				m_DelayStarting = Delay;
+			}
+		}
 	}
 }
